The API client can only send GET or POST. The true/false switch on the request call picks between those two verbs, so any server endpoint that expects PUT, DELETE or another verb cannot be reached through the client. Callers would have to build their own HTTP requests and would lose the shared base-URL handling, bearer token and reply parsing. We want a way to call the server with any HTTP method while keeping the same error/result tuple. Every existing GET and POST call must behave exactly as it does today.

Today `Do<T>` takes `url`, a `bool isGet` defaulting to true, and an optional `body`. It turns the flag into `HttpMethod.Get` or `HttpMethod.Post` when it builds the `HttpRequestMessage`. It attaches JSON content whenever `isGet` is false, serialising `body`, or sending an empty string when `body` is null. The rest of the method is the useful part: the bearer header, `MakeUri(BuildUrl(url))` so subclasses can add query values, and the uniform reply handling that yields the error text or the raw or deserialised body. Because the verb is squeezed into a boolean, only two methods can ever go out. Nothing in the class can reach a REST endpoint that updates with PUT or removes with DELETE.

I see two ways to open this up. One is to replace the boolean with an enum or a method parameter in place. That would break every existing call that passes `false` positionally, and many view models do exactly that, for example `Do<string>("api/Account/RegMoneyCard", false, Model)`. The other is to add an overload that takes an `HttpMethod` first, then `url` and `body`, and turn the existing boolean signature into a thin forwarder. I prefer the overload. `HttpMethod` is already in scope through `System.Net.Http`. It covers verbs without a static property, since a caller can pass `new HttpMethod("PATCH")`. All request and response logic stays in one place. The old method keeps its name, parameters, defaults and return type, so every current call binds to it unchanged.

There is no overload ambiguity. Existing calls pass a string first, and `HttpMethod` is not convertible from string, so `Do<string>("api/...")` and `Do<IEnumerable<string>>("api/Account/GetMyValues", true)` still resolve to the boolean version. The forwarder no longer needs to be `async`. It just returns the task from the new overload. Any exception from `MakeUri` or `SendAsync` is still raised inside the async overload, so callers still observe it when they await, just as before.

The body rule needs care. Today "not GET" means POST, and POST always carries content. I keep that for every method except GET and HEAD. POST therefore still sends the serialised body, or an empty JSON string for a null body. PUT and DELETE get the same treatment. GET keeps sending no content. HEAD is excluded too, because a body on HEAD makes no sense and some handlers reject content on it. For a non-string `T` its empty reply already falls into the existing `IsNullOrWhiteSpace` branch and returns `default(T)`. The comparison uses the `HttpMethod` inequality operator, which compares verbs by name, so `new HttpMethod("GET")` counts as GET as well.

Two examples show the behaviour. First, `Do<string>("api/Senders/Add", false, Model)`. Currently it builds a POST with `Model` as JSON and returns the raw text plus the error if the status is not a success. With the change it forwards to the new overload with `HttpMethod.Post`, takes the same branch that attaches content, and returns the identical tuple. Second, a new call `Do<string>(HttpMethod.Delete, "api/Senders/Remove?id=5")`. It cannot be written today. With the change it sends DELETE to the base URL plus that path, with the bearer header and an empty JSON body. On a 404 with an empty body, Item1 is the reason phrase and Item2 the empty text.

The documentation must follow. The class summary currently says only that it calls the server with a bearer token, which is still true, but it should mention that any verb can be used. The old `Do` comment stays accurate for the boolean form. The new overload gets its own comment stating which methods carry a body. No other member changes. `BuildUrl` and `MakeUri` apply to every verb the same way, so `LbsApiBase` probably keeps adding its query values without modification.

A test should pin down several things. The boolean overload with `true` sends GET with no content. With `false` and a null body it sends POST with an empty `application/json` body. The new overload with PUT or DELETE sends that verb with the serialised body. HEAD sends no content. For a non-string `T` on an error status, it returns the error text and `default(T)`.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Calls the app's server at baseUrl with "Authorization: Bearer token".
+    /// Requests may use any HTTP method; the bool form of Do covers plain GET and POST.
     /// </summary>
     public class ApiBase
     {
@@ -26,12 +27,22 @@
         /// GET (isGet) or POST body as JSON. Item1 is the error text (null on success), Item2 the
         /// reply as T; for T = string the raw body.
         /// </summary>
-        public async Task<Tuple<string, T>> Do<T>(string url, bool isGet = true, object body = null)
+        public Task<Tuple<string, T>> Do<T>(string url, bool isGet = true, object body = null)
         {
-            var request = new HttpRequestMessage(isGet ? HttpMethod.Get : HttpMethod.Post, MakeUri(BuildUrl(url)));
+            return Do<T>(isGet ? HttpMethod.Get : HttpMethod.Post, url, body);
+        }
+
+        /// <summary>
+        /// Sends url with the given method, e.g. PUT or DELETE. Every method but GET and HEAD carries
+        /// body as JSON (empty when body is null). Item1 is the error text (null on success), Item2 the
+        /// reply as T; for T = string the raw body.
+        /// </summary>
+        public async Task<Tuple<string, T>> Do<T>(HttpMethod method, string url, object body = null)
+        {
+            var request = new HttpRequestMessage(method, MakeUri(BuildUrl(url)));
             if (!string.IsNullOrEmpty(token))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            if (!isGet)
+            if (method != HttpMethod.Get && method != HttpMethod.Head)
                 request.Content = new StringContent(body == null ? "" : JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
             using (var response = await client.SendAsync(request).ConfigureAwait(false))
